When a role is deleted, the result lists the users who ended up with the "Everyone" role, but only those who held the deleted role themselves. If a user group loses its last role and falls back to "Everyone", its members go unmentioned, so whoever deletes a role given out through groups sees an empty or too short list. The list should also contain the members of such groups who have no other role assigned to them personally. Each user should appear once per deleted role. Which roles users and groups receive must not change.

RoleDelete fills UserWithDefaultRight from a single source, the return value of DeleteOrModifyRoleForUser. The call right after it, DeleteOrModifyRoleForUserGroup, does the matching work for user groups, but it returns void, so whatever it learns about affected groups is lost. The comment above the assignment says the property holds the ids of users given the Everyone role, and that is true only for users who had a personal link to the deleted role.

That leaves a gap in the report. Roles handed out through groups reach their users without any personal link. When such a group falls back to Everyone, its members lose what the role granted them just as surely as a user with a direct link does. The result says nothing about them, and an administrator reading it would conclude that fewer people are affected than really are.

Take a concrete case. The deleted role has id 3 and Everyone has id 1. User 10 holds only role 3 personally. Group 20 is linked only to role 3 and has members 10, 11 and 12. User 11 has no personal role at all, and user 12 personally holds role 5. Today UserWithDefaultRight comes out as 10 alone, because only the user step contributes to it.

With the group step contributing as well, the user step still yields 10. Group 20 gets its replacement link, and its members are then examined. User 10 by now holds only Everyone and qualifies, user 11 has no personal links and qualifies, and user 12 has role 5 and does not. The union of 10 with 10 and 11 is 10 and 11, which is the answer I want.

A starker case is a role given out only through that group, with 11 as its sole member. The user step finds no links to role 3 and returns an empty list, so today the result suggests nobody was affected. With the new behaviour the list holds 11. This is the situation that makes the gap worth closing, since an empty list reads like a clear statement that the deletion touched no one.

The main decision is which members to report. Listing every member of a moved group would be simpler, but it would include people like user 12, who keeps a role of his own. The user step applies a stricter idea: it acts only when all of the user's links point to the role being deleted. I want the same meaning on the group side, so a member counts only when every personal link he has, if any, is to Everyone.

Both steps then ask the same question with a different role, so I put it in one small helper, HoldsOnlyRole, taking the user id and the role. The user step passes the deleted role and the member search passes the default role. The comparison of RoleId with the role's Id is the one the user step makes today, so which users receive a personal Everyone link stays as it is. For a user without links, All over an empty sequence is true, which is exactly right for a member who only ever had roles through groups.

Order matters here. The user step has to run before the group step, as it does today, because it saves the new Everyone links before it returns. A member whose only personal role was the deleted one therefore shows up with Everyone when the group step looks at him. He is already in the first list in any case, so the union keeps him reported once even if that lookup were to return something stale.

Within the group step, the search has to come after the deletion and the save, and it works from groupRolesToAdd. That list holds precisely the replacement links, so groups that keep another role never enter the search. A group can have links in several domains and so get several replacements, which is why I take distinct group ids before reading members. A user who belongs to two moved groups is checked only once, through a HashSet, while a separate list keeps the order in which members are found.

I considered collecting the member ids inside the loop that builds groupRolesToAdd. That would mix the decision about which links to write with the reporting, and it would run before the old links are gone. Keeping the search in its own method, GetMembersLeftWithDefaultRole, leaves the writing part untouched and makes it plain that the search only reads. The cost is one membership query per moved group and one role query per distinct member, which I think is acceptable for an operation as rare as deleting a role.

The other alternative is a separate property on the result for group members. That would mean changing a type outside this class and then every consumer that wants to show the information. The existing property already carries user ids meant for this purpose, so widening its content is the smaller step. The class is registered as IRoleManagementService, and since only private methods change shape, the interface and its registration stay valid. Consumers will see longer lists, and any text they build around the list probably still fits, though that deserves a quick check.

Two edge cases need care. UserId on a membership is nullable, and by the time the search runs the links are already deleted while the role itself is not yet marked. Throwing on a membership without a user would leave the deletion half done for the sake of a report, so I skip such rows. The default role could also be missing: the search touches it only for members of groups that received a replacement link, so a role whose deletion moves no group does not depend on it there.

One limit stays. A member who also belongs to a different group with another role is still reported, because the check looks only at personal links. The user step has the same view today, since it too asks only for the user's own links, so the two sources agree with each other. Disabled accounts are not filtered out either, again as in the user step. The comments should say that the check concerns personal links, so nobody reads more into the list than it promises.

Tests should pin down the mixed case above with its expected 10 and 11, and the case of a role held only through a group. Further cases are a member with another personal role, a group moved in two domains, a user in two moved groups, and a group that keeps another role and so contributes nobody. One more test should confirm that the links passed to both SaveList calls are the same as before, because only the report is meant to change.

@@ -4,8 +4,10 @@
  * security-related feature without another role held by an enabled user. That check goes through
  * CheckIfOtherRoleHasSecurityAccess and then CountUserByRole. If the checks pass, users and groups
  * left with no other role move to the "Everyone" role, and the role's rights and links are
- * removed. Its id is then stripped from users' startup-role settings and the role is marked
- * deleted. Update saves a role and its translation unless another role already uses the name.
+ * removed. The result lists the users moved to "Everyone", including members of moved groups who
+ * have no other role of their own. The deleted role's id is then stripped from users' startup-role
+ * settings and the role is marked deleted. Update saves a role and its translation unless another
+ * role already uses the name.
  */
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
 using CalreVik.BLL.Core.Entities.Features;
@@ -246,9 +248,16 @@
                     return rolesManageResult;
                 }
 
-                // UserWithDefaultRight holds the ids of users that were given the Everyone role.
-                rolesManageResult.UserWithDefaultRight = DeleteOrModifyRoleForUser(roleToDelete, defaultRoleInApplication);
-                DeleteOrModifyRoleForUserGroup(roleToDelete, defaultRoleInApplication);
+                // The users' own links are replaced before the groups are handled, so the group
+                // step already finds the Everyone role on users who have just received it.
+                List<long> usersMovedToDefault = DeleteOrModifyRoleForUser(roleToDelete, defaultRoleInApplication);
+                List<long> groupMembersLeftWithDefault = DeleteOrModifyRoleForUserGroup(roleToDelete, defaultRoleInApplication);
+
+                // UserWithDefaultRight holds, once each, the ids of users that were given the
+                // Everyone role themselves and of users left with it through a group.
+                rolesManageResult.UserWithDefaultRight = usersMovedToDefault
+                    .Union(groupMembersLeftWithDefault)
+                    .ToList();
 
                 DeleteDefaultDomainAndRolesAfterDeleteRole(roleToDelete.Id.Value);
 
@@ -324,10 +333,9 @@
 
             foreach (long? userId in usersIdToChange)
             {
-                var rolesForUser = _userRoleService.GetForUser(userId);
                 // A user whose every link, in any domain, is to this role would be left with none,
                 // and gets a single Everyone link in the common domain.
-                if (rolesForUser.All(ur => ur.RoleId == role.Id))
+                if (HoldsOnlyRole(userId, role))
                 {
                     defaultRolesForUsers.Add(new UserRole(_roleService, _domainService)
                     {
@@ -348,11 +356,16 @@
 
             _userRoleService.DeleteListPhysical(userRoles.ToList());
             _userRoleService.SaveList(defaultRolesForUsers);
-            // Only users that received the Everyone link are returned.
+            // Only users that received an Everyone link of their own are returned; members of user
+            // groups are reported by DeleteOrModifyRoleForUserGroup.
             return defaultRolesForUsers.Select(dur => dur.UserId.Value).ToList();
         }
 
-        private void DeleteOrModifyRoleForUserGroup(Role role, Role defaultRoleInApplication)
+        /// <summary>
+        /// Removes the role from its user groups, giving the default role to groups left without any.
+        /// Returns the members of those groups who have no other role of their own.
+        /// </summary>
+        private List<long> DeleteOrModifyRoleForUserGroup(Role role, Role defaultRoleInApplication)
         {
             IEnumerable<UserGroupRole> userGroupRoles = _userGroupRoleService.GetByRoleId(role.Id.Value);
             var groupRolesToAdd = new List<UserGroupRole>();
@@ -371,6 +384,47 @@
             // would be true for it, and every group would get the Everyone role.
             _userGroupRoleService.DeleteListPhysical(userGroupRoles.ToList());
             _userGroupRoleService.SaveList(groupRolesToAdd);
+
+            // Groups that keep another role have no entry here, so their members are not reported.
+            return GetMembersLeftWithDefaultRole(groupRolesToAdd, defaultRoleInApplication);
+        }
+
+        // Find the members of the groups moved to the default role who have no other role of their own
+        private List<long> GetMembersLeftWithDefaultRole(IEnumerable<UserGroupRole> defaultGroupRoles, Role defaultRoleInApplication)
+        {
+            // Example: a moved group has members 11 and 12. User 11 has no personal role and is
+            // returned, while user 12 personally holds another role and is left out.
+            var membersLeftWithDefault = new List<long>();
+            var checkedUserIds = new HashSet<long>();
+
+            // A group moved in several domains has several links, but its members are read once.
+            foreach (var userGroupId in defaultGroupRoles.Select(ugr => ugr.UserGroupId).Distinct())
+            {
+                foreach (UserInUserGroup userInUserGroup in _userInUserGroupService.GetByUserGroupId(userGroupId))
+                {
+                    // The links are already deleted at this point, so a membership without a user
+                    // is skipped rather than allowed to interrupt the deletion of the role.
+                    if (!userInUserGroup.UserId.HasValue)
+                        continue;
+
+                    // A user belonging to several of the groups is checked only once.
+                    long memberId = userInUserGroup.UserId.Value;
+                    if (!checkedUserIds.Add(memberId))
+                        continue;
+
+                    if (HoldsOnlyRole(memberId, defaultRoleInApplication))
+                        membersLeftWithDefault.Add(memberId);
+                }
+            }
+            return membersLeftWithDefault;
+        }
+
+        // Check that a user has no personal link, in any domain, to a role other than the given one
+        private bool HoldsOnlyRole(long? userId, Role role)
+        {
+            // Roles reached through user groups are not considered, and a user without any
+            // personal link gives true.
+            return _userRoleService.GetForUser(userId).All(ur => ur.RoleId == role.Id);
         }
 
         public IEnumerable<RolesManageResult> RolesDelete(List<long> listId, long userId)
